In the ThuaDat insert builder, the rule for whole-number fields (original file number, barcode, old barcode) is spelled out in full three times, and the rule for the first- and third-purpose areas twice. The copies have already drifted in naming and spacing, and a correction to one can easily miss the others. Each rule should be stated once and applied to every field that follows it. The statement must keep the same values in the same order, including quoted text, nulls, zeros and one-decimal areas; only insignificant spacing between values may differ.

The statement text is built by appending one value per column to `sqlText`, and most of that is a plain choice between a filled box and a blank one. Five fields do more than that, because they parse what was typed before deciding what to write. Those are the ones worth attention, since they carry a real rule and that rule is copied out in full each time it is needed.

The first rule covers `originalFileNumberTextBox`, `barcodeTextBox` and `oldBarcodeTextBox`. Each checks that the trimmed text is not empty, parses it as a `long`, tests the result against zero, and then writes either the trimmed text in quotes or null. The comment above the barcode says in words that it follows the same rule as the original file number, yet nothing in the code ties them together. The copies differ already in small ways: the parsed number is called `i` in one, `barcodeNumber` and `oldBarcodeNumber` in the others, and a blank original file number writes null with a trailing space while a blank barcode writes it without.

The second rule covers `purpose1AreaTextBox` and `purpose3AreaTextBox`. A blank box writes a bare 0. Anything else goes through `double.TryParse` with the current culture and is formatted with one decimal under `InvariantCulture`. The two blocks are the same except for the control and the name of the local variable, so a change to the number of decimals, for instance, has to be made twice and compared by eye.

I want one small private method per rule, each taking the text of the box and returning the complete piece to append, leading comma included. The caller then reads as one append per column, which suits a list where position is everything. Returning the comma together with the value matters here, because the surrounding code uses several spacings: a quoted number starts with a space and a comma, a null starts with the comma, and an area has two spaces after it. Keeping those inside the methods lets the output stay as close as possible to what it is today.

The whole-number method can also be simpler than the blocks it stands for. The outer test for blank text does no work of its own: `long.TryParse` fails on an empty string, and both outcomes lead to null anyway. So one condition, that the parse succeeds and the result is not zero, covers blank, unparsable and zero input alike. On a failed parse `TryParse` sets its output to 0, which is why testing the return value as well cannot change any outcome; it only states the intent more directly.

The area method cannot drop its blank test in the same way. A blank box gives 0, while text that fails to parse gives 0.0. The database probably stores both as the same number, but there is no reason to alter the literal for the sake of one less branch, so I keep the early return. The result of `TryParse` is deliberately ignored there, as it is now, because a failure is meant to fall through with 0.

Some values make this concrete. With "00123" in the barcode box, the present code parses 123, sees that it is not zero, and appends a space, a comma and '00123' in quotes; the new method returns exactly that, leading zeros intact, because it quotes the trimmed text and not the parsed number. With "abc" or "0" in the same box, both versions append a comma and null. With "125" in the first-purpose area, both give 125.0 with two spaces before it and one after; with "abc" both give 0.0, and with nothing typed both give 0.

There is exactly one textual difference. When the original file number is blank, the present code appends null followed by a space, and the shared method returns null without it. The value that follows brings its own comma, so the SQL tokens and their order are the same. I could preserve that space by keeping a separate blank branch for this one field, but that would bring back the very special case I am trying to get rid of. The saving code hands the returned string straight to `processData.DoSQL`, where a space between values means nothing. A test that compares the raw string with that field blank would notice it, so such a comparison should normalise whitespace.

A broader step would be to treat every filled-or-null text field the same way. I am not taking it here. Even near these blocks the details vary: the certificate issuer after the original file number has its own ordinary blank test, and the part-area value after the barcodes opens with different spacing. Those are short, obvious choices with no parsing behind them, whereas the five fields here hide a rule inside nested branches. Folding the two kinds together would need options for spacing or defaults and would blur both rules.

Making the methods static keeps them honest: they depend only on the string passed in, not on the form or on `sqlText`, so the shared field is still written only where the values are appended. Both need names that will not clash with other members, since the form is a partial class spread over several files. I pick names that say which rule they apply and that they produce a SQL value; a build across the whole form still has to confirm there is no clash.

The comments beside the fields remain accurate, because they describe what is written and not how the branches are arranged. The note at the top of the file is different: it says that each `if`/`else` pair must add exactly one value. That obligation now also falls on the value helpers, so it should say so, otherwise someone extending a helper could miss that returning two values shifts every later column.

A test should pin the literals and not only the absence of an error. For the three whole-number fields I would check "00123", "-7", "0", "abc" and blank, expecting the first two quoted as typed and the rest null. For the two areas, with the second-purpose fields in use, I would check "125", "abc" and blank, plus "120,5" under a culture with a decimal comma, which should come out as 120.5. Counting the values against the columns in each case would guard the property that everything else in the statement relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of one SQL INSERT into the ThuaDat table from the parcel-entry controls of the
  * form. The value list is built in exactly the order of the column list, so each `if`/`else` pair
- * must add exactly one value. A filled field adds a quoted literal with single quotes doubled, and
+ * and each call of a value helper must add exactly one value.
+ * A filled field adds a quoted literal with single quotes doubled, and
  * an empty one adds null or a fixed default. Several values come from helper methods of the form,
  * and the field `sqlText` holds the result and is also returned.
  */
@@ -202,20 +203,8 @@
                 // decimal, using a dot because of `InvariantCulture`. For example, "125" becomes
                 // 125.0. If parsing fails, `TryParse` leaves 0 and 0.0 is written. A blank box
                 // writes the literal 0.
-                if (purpose1AreaTextBox.Text.Trim() != "")
-                {
-                    double purpose1Area = 0;
-                    double.TryParse(purpose1AreaTextBox.Text.Trim(), out purpose1Area);
-                    sqlText += ",  " + string.Format(CultureInfo.InvariantCulture, "{0:0.0}", purpose1Area) + " ";
-                }
-                else sqlText += ",  0 ";
-                if (purpose3AreaTextBox.Text.Trim() != "")
-                {
-                    double purpose3Area = 0;
-                    double.TryParse(purpose3AreaTextBox.Text.Trim(), out purpose3Area);
-                    sqlText += ",  " + string.Format(CultureInfo.InvariantCulture, "{0:0.0}", purpose3Area) + " ";
-                }
-                else sqlText += ",  0 ";
+                sqlText += BuildPurposeAreaSqlValue(purpose1AreaTextBox.Text);
+                sqlText += BuildPurposeAreaSqlValue(purpose3AreaTextBox.Text);
             }
             // From here to the end the statement is again the same for both branches. It maps the
             // remaining text boxes one-to-one onto the columns from HanCheQSDD onward.
@@ -285,17 +274,7 @@
             // example, "00123" parses to 123 and is written as '00123', keeping its leading zeros.
             // "0" or "abc" gives null. No quote doubling is needed because accepted text has just
             // digits and an optional sign.
-            if (originalFileNumberTextBox.Text.Trim() != string.Empty)
-            {
-                long i = 0;
-                long.TryParse(originalFileNumberTextBox.Text.Trim(), out i);
-                if (i != 0)
-                {
-                    sqlText += " ,'" + originalFileNumberTextBox.Text.Trim() + "'";
-                }
-                else sqlText += ",null";
-            }
-            else sqlText += ",null ";
+            sqlText += BuildNonZeroNumberSqlValue(originalFileNumberTextBox.Text);
             if (certificateIssuerComboBox.Text.Trim() != string.Empty)
             {
                 sqlText += " ,'" + certificateIssuerComboBox.Text.Trim().Replace("'", "''") + "'";
@@ -363,28 +342,8 @@
             // The barcode and old barcode use the same rule as the original file number. Text that
             // parses to a nonzero `long` is written as typed, and anything else is written as
             // null.
-            if (barcodeTextBox.Text.Trim() != string.Empty)
-            {
-                long barcodeNumber = 0;
-                long.TryParse(barcodeTextBox.Text.Trim(), out barcodeNumber);
-                if (barcodeNumber != 0)
-                {
-                    sqlText += " ,'" + barcodeTextBox.Text.Trim() + "'";
-                }
-                else sqlText += ",null";
-            }
-            else sqlText += ",null";
-            if (oldBarcodeTextBox.Text.Trim() != string.Empty)
-            {
-                long oldBarcodeNumber = 0;
-                long.TryParse(oldBarcodeTextBox.Text.Trim(), out oldBarcodeNumber);
-                if (oldBarcodeNumber != 0)
-                {
-                    sqlText += " ,'" + oldBarcodeTextBox.Text.Trim() + "'";
-                }
-                else sqlText += ",null";
-            }
-            else sqlText += ",null";
+            sqlText += BuildNonZeroNumberSqlValue(barcodeTextBox.Text);
+            sqlText += BuildNonZeroNumberSqlValue(oldBarcodeTextBox.Text);
             if (partAreaTransferTextBox.Text.Trim() != string.Empty)
             {
                 sqlText += ",'" + partAreaTransferTextBox.Text.Trim().Replace("'", "''") + "'";
@@ -435,5 +394,31 @@
             else sqlText += " , False )";
             return sqlText;
         }
+
+        /// <summary>
+        /// Returns one value with its leading comma: the trimmed text in quotes when it parses to
+        /// a nonzero `long`, and null for anything else, blank text included.
+        /// </summary>
+        private static string BuildNonZeroNumberSqlValue(string text)
+        {
+            string number = text.Trim();
+            long parsedNumber;
+            if (long.TryParse(number, out parsedNumber) && parsedNumber != 0)
+                return " ,'" + number + "'";
+            return ",null";
+        }
+
+        /// <summary>
+        /// Returns one value with its leading comma: the area with one decimal and a dot, 0.0 when
+        /// the text does not parse, and 0 when it is blank.
+        /// </summary>
+        private static string BuildPurposeAreaSqlValue(string text)
+        {
+            if (text.Trim() == "")
+                return ",  0 ";
+            double area;
+            double.TryParse(text.Trim(), out area);
+            return ",  " + string.Format(CultureInfo.InvariantCulture, "{0:0.0}", area) + " ";
+        }
     }
 }
